Building a per-module log object (garage, power, 24 and 15) from a table changes that table: the module's row filter and sort order stay on the caller's default view, so anything reading that view afterwards sees only the last module's rows. The four classes also repeat the same reading code, and the rule for when an element counts as hidden is spelled out again in every class. Creating a log must leave the caller's table view as it was, with reading and visibility each defined once. Results, their order, and the null array for hidden modules or missing tables must stay the same.

The four per-module log constructors all do the same thing. They check that neither right of the module is no and that a table was passed, then write a RowFilter on ModulNr and a Sort into dt.DefaultView. After that they size an array from the view's Count and fill it row by row. Only the sort text, the row type and the construction of the data object differ between them.

The trouble is where the filter and sort go. DefaultView belongs to the table, and the table belongs to the caller. Once a constructor returns, the filter text for its module is still there, and so is the sort. The garage constructor even has a comment saying that they are left there and that the next construction overwrites them. That works while every reader of the default view sets its own filter first, but it is a side effect nobody expects from building a result object.

A small example shows it. Take a garage table with three rows: ModulNr 3 with GarageOn 10:00, ModulNr 7 with 09:00, and ModulNr 7 with 08:00. The default view starts without a filter, so its Count is 3. Building the log for module 7 under the present lines gives an array with the 08:00 row and then the 09:00 row. Afterwards the default view has the filter "ModulNr = 7", the sort "GarageOn" and a Count of 2. With the new lines the array is the same two entries in the same order, while the default view still has an empty filter and a Count of 3.

The direct repair is to give the read its own DataView over the same table. The DataView constructor that takes a table, a filter, a sort and a row state does exactly what the two property assignments do now, only on an object that the read creates and disposes itself. It also receives filter and sort together, where the present lines set them one after the other on a live view, which probably makes the table build an index for the intermediate state as well.

I considered saving the old RowFilter and Sort and restoring them at the end. That keeps DefaultView in play, needs a finally block to be correct when a data object's constructor throws, and anything bound to the view would still see it change in between. DataTable.Select is a closer rival, since it leaves the default view alone too. I prefer a view because it keeps the mechanism the present code uses, including how rows with equal sort values fall, so I do not have to argue that a different path orders ties the same way.

The row state needs a word. A fresh DefaultView shows current rows, meaning unchanged, added and modified ones but not deleted ones. I pass DataViewRowState.CurrentRows explicitly so the private view selects the same set. The only way to get a different set would be a caller that changes RowStateFilter on the default view before handing over the table. That seems unlikely, but it is worth a quick search.

Since all four constructors need the same correction, I would rather write it once than four times. A generic static method, StatisticsStatLogReader.Read, takes the module number, the module, the table, the sort text and a function that turns a typed row into the data object. Each constructor then states only what is its own. For garage and power, the lambda captures the scope rights and the language; for 24 and 15 it needs the row alone. Giving the lambda parameter an explicit type lets the compiler infer both type arguments, so the calls stay short.

A common generic base class would also remove the repetition, but it would move the public fields module and data out of the four classes. Source callers would still compile, yet anything that looks at declared fields, such as a serializer, might behave differently, and I would have to check that first. With a static helper the public fields and constructor signatures stay where they are. The readonly data field is still assigned inside the constructor, as the language requires, because the helper returns the array instead of storing it.

The null contract has to survive. Callers do construct a StatisticsStatLog15 or StatisticsStatLog24 with only a number and an element, so dt is null and data must be null. The helper returns null for a hidden module or a missing table, and an empty array when the table exists but holds no row for the module. That difference between null and empty is what the present lines produce, because the array is only allocated inside the condition and is then sized by the view's Count.

The second repetition is the visibility rule. The log constructors test that viewRight and dataRight are both different from no; StatisticsStatLogUser24Modul.Add does it for user and module; and StatisticsStatLogUser24ModulClass.Add contains it both ways round, once negated to set its flags and once to decide whether the row is kept. If the rule ever changes in one place and not in another, the reported data right and the rows would disagree. A single IsVisible method prevents that, and the shared reader needs such a test anyway.

In the module-class Add I compute the module's visibility once and use it for both decisions. For a module with viewRight yes and dataRight no, the present lines set modulclassViewRightNo and drop the row; with the new lines modulVisible is false, so the same flag is set and the same row is dropped. The module is evaluated first and the user second, as now, so a null argument fails in the same situations as before. I keep the user test in front of modulVisible in the second condition for that reason.

The rule must not become stricter by accident. There is also a work_council view right, and at least one caller treats it as hidden for users in its own check. The classes here do not: they compare only against no, so a work_council element still gets its rows collected. IsVisible keeps exactly that comparison, and I put it in its comment so that nobody folds the caller's stricter rule into it later.

For callers the visible change is confined to the table: after construction its default view is untouched. Code that, on purpose or by luck, reads DefaultView after building a log would now see all rows in their former order. I do not expect any such use, since the logs expose their own arrays, but a search for DefaultView on these tables should confirm it. The comments that describe the filter being left behind become false and have to go, and the opening description should say that the table's own view is not involved. System.Data needs importing for DataTable, DataView and DataRow.

A test should pin down the three-row garage table from above: the two entries for module 7 in GarageOn order, and a default view whose RowFilter, Sort and Count are the same before and after. Building logs for 3 and 7 from one table in turn should give one and two entries. For the 15 log, rows on the same Date should come out by Time15. A hidden module and a missing table should both give null, and a visible module without rows an empty array. For the module-class aggregate, one hidden and one visible module should still report the data right partly.

@@ -1,19 +1,38 @@
 /*
  * Collects statistics rows for users, modules and module classes while respecting the view and
- * data rights carried by Element objects. The per-module log classes filter and sort a
- * caller-supplied DataTable through its DefaultView and copy the matching rows into an array. That
- * array stays null when the module is hidden or no table is given. The module-class aggregate
+ * data rights carried by Element objects. The per-module log classes read a caller-supplied
+ * DataTable through a view of their own, so the table's DefaultView is left alone, and copy the
+ * matching rows into an array. That array stays null when the module is hidden or no table is
+ * given. The module-class aggregate
  * merges user rows by date. It also records whether the modules it saw were hidden, visible or
  * both, which decides the data right it reports.
  */
 using ValsaRa;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace EvvaRex.Statistics
 {
+	/// <summary>
+	/// The one definition of when statistics may be collected for an element.
+	/// </summary>
+	internal static class StatisticsElementVisibility
+	{
+
+		/// <summary>
+		/// An element counts as hidden when either of its rights is no. Every other value,
+		/// including the view right work_council, counts as visible here; callers that need a
+		/// stricter rule have to check it themselves.
+		/// </summary>
+		internal static bool IsVisible(Element element)
+		{
+			return element.viewRight != Element.ViewRightEnum.no && element.dataRight != Element.DataRightEnum.no;
+		}
+	}
+
 	public class StatisticsStatLogUser24ModulClass
 	{
 
@@ -50,8 +69,10 @@
 
 		public void Add(DataSetDstat.StatLogUser24Row statRow, Element modul)
 		{
-			// A module counts as hidden when either of its rights is no.
-			if (modul.viewRight == Element.ViewRightEnum.no || modul.dataRight == Element.DataRightEnum.no)
+			// The same answer decides the flags and whether the row is kept, so the reported data
+			// right always fits the collected rows.
+			bool modulVisible = StatisticsElementVisibility.IsVisible(modul);
+			if (!modulVisible)
 			{
 				modulclassViewRightNo = true;
 			}
@@ -61,7 +82,7 @@
 			}
 			// The flags above are updated even when the row itself is dropped because the user or
 			// the module is not visible.
-			if (user.viewRight != Element.ViewRightEnum.no && user.dataRight != Element.DataRightEnum.no && modul.viewRight != Element.ViewRightEnum.no && modul.dataRight != Element.DataRightEnum.no)
+			if (StatisticsElementVisibility.IsVisible(user) && modulVisible)
 			{
 				// Rows with the same Date are merged into one entry; for example, two rows for
 				// Date 5 yield one data object built from the first row and extended by Append
@@ -100,13 +121,46 @@
 		/// </summary>
 		public void Add(DataSetDstat.StatLogUser24Row statRow)
 		{
-			if (user.viewRight != Element.ViewRightEnum.no && user.dataRight != Element.DataRightEnum.no && module.viewRight != Element.ViewRightEnum.no && module.dataRight != Element.DataRightEnum.no)
+			if (StatisticsElementVisibility.IsVisible(user) && StatisticsElementVisibility.IsVisible(module))
 			{
 				data.Add(new StatisticsStatLogUser24Data(statRow));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Reads the rows of one module from a statistics table. All per-module log classes go through
+	/// it, so hidden modules, missing tables, filtering and ordering are handled alike.
+	/// </summary>
+	internal static class StatisticsStatLogReader
+	{
+
+		/// <summary>
+		/// Builds one data object per row of the module, in the order given by sort. The result is
+		/// null when the module is hidden or no table is given, and an empty array when the table
+		/// holds no row for the module.
+		/// </summary>
+		internal static TData[] Read<TRow, TData>(int modulNr, Element module, DataTable dt, string sort, Func<TRow, TData> create) where TRow : DataRow
+		{
+			if (!StatisticsElementVisibility.IsVisible(module) || dt == null)
+			{
+				return null;
+			}
+			// The filter and sort live in a view of our own. The table's DefaultView belongs to the
+			// caller and keeps whatever filter and sort it has.
+			using (DataView view = new DataView(dt, "ModulNr = " + modulNr.ToString(), sort, DataViewRowState.CurrentRows))
+			{
+				// The view is already filtered, so its count covers only this module's rows.
+				TData[] data = new TData[view.Count];
+				for (int i = 0; i < data.Length; i++)
+				{
+					data[i] = create((TRow)view[i].Row);
+				}
+				return data;
+			}
+		}
+	}
+
 	public class StatisticsStatLogGarage
 	{
 
@@ -117,25 +171,11 @@
 		public StatisticsStatLogGarage(DataSetDg.DgRightsScopeViewDataTable actualScopeRights, string language, int modulNr, Element module, DataSetDstat.StatLogGarageDataTable dt = null)
 		{
 			this.module = module;
-			// When the module is hidden or no table is given, data stays null, so readers must
-			// handle null rather than an empty array.
-			if (module.viewRight != Element.ViewRightEnum.no && module.dataRight != Element.DataRightEnum.no && dt != null)
-			{
-				// The filter and sort are written into the caller's table's DefaultView and left
-				// there; each construction overwrites them, so one table can be reused for several
-				// modules in turn.
-				dt.DefaultView.RowFilter = "ModulNr = " + modulNr.ToString();
-				dt.DefaultView.Sort = "GarageOn";
-				// The array is sized from the view after the filter is applied, so it holds only
-				// this module's rows.
-				data = new StatisticsStatLogGarageData[dt.DefaultView.Count];
-				for (int i = 0; i < dt.DefaultView.Count; i++)
-				{
-					// The scope rights and language are passed on to each row's data object
-					// unchanged.
-					data[i] = new StatisticsStatLogGarageData(actualScopeRights, language, (DataSetDstat.StatLogGarageRow)dt.DefaultView[i].Row);
-				}
-			}
+			// When the module is hidden or no table is given, data is null, so readers must handle
+			// null rather than an empty array. The scope rights and language are passed on to each
+			// row's data object unchanged.
+			data = StatisticsStatLogReader.Read(modulNr, module, dt, "GarageOn",
+				(DataSetDstat.StatLogGarageRow row) => new StatisticsStatLogGarageData(actualScopeRights, language, row));
 		}
 	}
 
@@ -149,17 +189,9 @@
 		public StatisticsStatLogPower(DataSetDg.DgRightsScopeViewDataTable actualScopeRights, string language, int modulNr, Element module, DataSetDstat.StatLogPowerDataTable dt = null)
 		{
 			this.module = module;
-			if (module.viewRight != Element.ViewRightEnum.no && module.dataRight != Element.DataRightEnum.no && dt != null)
-			{
-				// The same rules apply as for garage logs, with rows ordered by PowerOn.
-				dt.DefaultView.RowFilter = "ModulNr = " + modulNr.ToString();
-				dt.DefaultView.Sort = "PowerOn";
-				data = new StatisticsStatLogPowerData[dt.DefaultView.Count];
-				for (int i = 0; i < dt.DefaultView.Count; i++)
-				{
-					data[i] = new StatisticsStatLogPowerData(actualScopeRights, language, (DataSetDstat.StatLogPowerRow)dt.DefaultView[i].Row);
-				}
-			}
+			// The same rules apply as for garage logs, with rows ordered by PowerOn.
+			data = StatisticsStatLogReader.Read(modulNr, module, dt, "PowerOn",
+				(DataSetDstat.StatLogPowerRow row) => new StatisticsStatLogPowerData(actualScopeRights, language, row));
 		}
 	}
 
@@ -173,18 +205,10 @@
 		public StatisticsStatLog24(int modulNr, Element module, DataSetDstat.StatLog24DataTable dt = null)
 		{
 			this.module = module;
-			if (module.viewRight != Element.ViewRightEnum.no && module.dataRight != Element.DataRightEnum.no && dt != null)
-			{
-				// StatLog24 and StatLog15 take no scope rights or language; their data objects are
-				// built from the row alone.
-				dt.DefaultView.RowFilter = "ModulNr = " + modulNr.ToString();
-				dt.DefaultView.Sort = "Date";
-				data = new StatisticsStatLog24Data[dt.DefaultView.Count];
-				for (int i = 0; i < dt.DefaultView.Count; i++)
-				{
-					data[i] = new StatisticsStatLog24Data((DataSetDstat.StatLog24Row)dt.DefaultView[i].Row);
-				}
-			}
+			// StatLog24 and StatLog15 take no scope rights or language; their data objects are
+			// built from the row alone.
+			data = StatisticsStatLogReader.Read(modulNr, module, dt, "Date",
+				(DataSetDstat.StatLog24Row row) => new StatisticsStatLog24Data(row));
 		}
 	}
 
@@ -198,17 +222,9 @@
 		public StatisticsStatLog15(int modulNr, Element module, DataSetDstat.StatLog15DataTable dt = null)
 		{
 			this.module = module;
-			if (module.viewRight != Element.ViewRightEnum.no && module.dataRight != Element.DataRightEnum.no && dt != null)
-			{
-				dt.DefaultView.RowFilter = "ModulNr = " + modulNr.ToString();
-				// Rows are ordered by Date and then by Time15 within each date.
-				dt.DefaultView.Sort = "Date, Time15";
-				data = new StatisticsStatLog15Data[dt.DefaultView.Count];
-				for (int i = 0; i < dt.DefaultView.Count; i++)
-				{
-					data[i] = new StatisticsStatLog15Data((DataSetDstat.StatLog15Row)dt.DefaultView[i].Row);
-				}
-			}
+			// Rows are ordered by Date and then by Time15 within each date.
+			data = StatisticsStatLogReader.Read(modulNr, module, dt, "Date, Time15",
+				(DataSetDstat.StatLog15Row row) => new StatisticsStatLog15Data(row));
 		}
 	}
 
